The test for forbidden requests only shows that an unmarked change to the default printer is refused. Nothing checks that the print-job endpoint is guarded the same way. An unmarked print request must be refused and must not queue a job.

Today the forbidden-requests test sends two kinds of request. One is a GET to /api/health with a foreign Origin. The other is a PUT to /api/printers/default that lacks the X-NorveRio-Local-Request header that SendAsync adds. It asserts both are Forbidden and that the default printer is still null. Submitting a print job is the more consequential change the local API accepts, yet the only POSTs to /api/print-jobs in these tests go through SendAsync, so they are always marked. If the marker check covered only the printer routes, a page on another site could submit print jobs and no test would notice.

I want to extend the existing test rather than add a new one. The bridge and cloud it starts are exactly the setup needed, and the test's name already promises that "unmarked changes" are forbidden, not only the one PUT. The unmarked request goes through bridge.Http.PostAsJsonAsync, the same way the PUT is sent, so the only difference from an accepted request is the missing header.

The body of that request matters. If it lacked a printer or carried bad base64, a Forbidden result could be mistaken for validation and the job list would stay empty anyway. So I reuse the well-formed file from the refusal test, mime "application/pdf" with data "JVBERi0=", and add printer "Front desk". That request should only fail because it is unmarked. Today nothing is asserted for it. With the new lines, its status must be HttpStatusCode.Forbidden, and /api/print-jobs must still return an empty array.

The empty-list check relies on StartBridgeAsync wiping the data folder by default, as the listing test notes, so a fresh bridge starts with no jobs. I send the print request before the other two so its outcome does not depend on them. I assert it after the existing checks so their order and meaning stay as they are. The existing comments remain true. I add one comment above the new request explaining why it is refused even though its body is valid.

@@ -70,6 +70,10 @@
         await using var cloud = await RunningProgram.StartCloudAsync();
         await using var bridge = await RunningProgram.StartBridgeAsync(cloud.BaseUrl);
 
+        // The print endpoint is guarded like the printer one: a print request without the
+        // X-NorveRio-Local-Request header is refused, even with a valid printer and file.
+        var unmarkedPrint = await bridge.Http.PostAsJsonAsync("/api/print-jobs",
+            new { printer = "Front desk", file = new { mime = "application/pdf", data = "JVBERi0=" } });
         using var foreign = new HttpRequestMessage(HttpMethod.Get, "/api/health");
         // A foreign Origin is refused even on a read-only GET, not only on changes.
         foreign.Headers.Add("Origin", "https://example.invalid");
@@ -81,5 +85,8 @@
         Assert.Equal(HttpStatusCode.Forbidden, unmarked.StatusCode);
         // The refused PUT must not have stored anything, so the default printer is still null.
         Assert.Null((string?)(await bridge.GetJsonAsync("/api/printers/default"))["printer"]);
+        Assert.Equal(HttpStatusCode.Forbidden, unmarkedPrint.StatusCode);
+        // Nor may the refused print request have queued a job.
+        Assert.Empty((await bridge.GetJsonAsync("/api/print-jobs")).AsArray());
     }
 }
